Every door answers Unity's trigger-stay message on every physics step, for every collider resting in its trigger. Most of those calls do nothing, because the door only reacts to the player in the unlocked, shut state. Levels with many doors, or physics objects and enemies parked in doorways, pay this cost on every step.

The door should react to the player without being polled each step, and behave exactly as it does now. It should still open when the player walks in. It should still open when it becomes unlocked, or finishes closing, while the player is standing in it.

Right now `OnTriggerStay2D` is the only thing that opens a door. Unity calls it once per physics step for every collider overlapping the door's trigger. The body first checks `doorState == 0`, then checks the collider's tag. So a locked door with a crate sitting in it is called on every step. So is an opening door with the player inside, and so is a door with enemies passing through it. Each of those calls returns without doing anything. The work is small per call, but Unity only sends the message because the method exists, and the door pays for it all the time.

The polling exists for a reason, though. The door must open in two situations. The first is when the player enters while the door is in state 0. The second is when the door reaches state 0 while the player is already inside. The second case happens after `UnlockDoor`'s init callback, after `CloseDoor`'s freeze callback, after `TempLockDoor(false)`, and after `SetState(0)`. Stay covers both cases at once, because it keeps re-testing until the state and the contact line up.

An enter message plus an exit message can cover the same ground if the door remembers whether the player is inside. I can then check "player inside and state 0" at every point where either fact changes. Those points are when a player collider enters, and when the door moves into state 0. The second set is small and all of it lives in this class: the unlock init callback, the close callback, the temp-unlock branch, and `SetState` case 0. Each of them gets one call to a small helper that opens the door when `doorState == 0` and the player count is above zero. `OnTriggerEnter2D` bumps the count and calls the same helper.

I use a count rather than a bool. The player may well carry more than one collider tagged `ThePlayerTag`, for example a body and a child hitbox. With a bool, the first of them leaving would clear the flag while the other is still in the doorway. The present stay-based code would still see the second collider and open the door, so a bool would quietly differ from it. The count goes up on enter and down on exit. It is clamped at zero so that an unmatched exit cannot push it negative. I also reset it in `OnDisable`. If the door object is deactivated while the player stands in it, I do not want an old count to open the door later, after it comes back without a matching exit. When it is enabled again, any overlapping player produces a fresh enter.

I considered cheaper ways to keep the stay message, such as swapping the tag test for a cached reference to the player collider. That still leaves the engine calling into the script on every step for every overlapping collider, and that is the real cost. Only removing the method removes the calls. Enabling and disabling the trigger around state 0 does not work either. `OnTriggerExit2D` has to keep seeing colliders in states 1 and 2, because an exit mid-opening marks the door to close and a player exit in state 1 closes it.

`OnTriggerExit2D` keeps its present logic exactly. Any collider leaving in state 2 still sets state 3, and a player collider leaving in state 1 still calls `CloseDoor`. The only addition is the decrement at the top, done before those checks. I take the tag test once into a local and reuse it for the state-1 branch. That saves a second `CompareTag` call on the same collider without changing the result.

Consider the case where the player leaves during opening and comes back during closing. Today `OpenDoor`'s freeze callback sees state 3 and calls `CloseDoor`, which sets state 3. When the closing animation ends, its callback sets state 0, and on the next physics step stay sees the player and reopens. Under the new code the player's enter during closing raises the count to 1, and the helper does nothing because the state is 3. The close callback then sets 0 and calls the helper, which sees state 0 with a count of 1 and opens at once. The outcome is the same, a step earlier.

Now a crate resting in a locked door. State is 4 and the count stays 0, because the crate is not tagged as the player. Today that is one wasted `OnTriggerStay2D` call on every physics step, indefinitely. After the change there are no calls at all until something enters or exits.

Calling `OpenDoor` from inside an animator callback could look like a reentrancy risk, since `OpenDoor` installs a new freeze callback and swaps the sprite. The class already does the mirror image, though. `OpenDoor`'s own freeze callback calls `CloseDoor`, which installs a callback and swaps the sprite from inside a callback. So the animator evidently tolerates this. In the `UnlockDoor` case the open runs from the init callback, after the state has become 0. That matches what stay would do one step later, including the sprite override.

`TempLockDoor(false)` sets state 0 right away and starts the unlock animation. Today stay would open the door on the next step if the player were inside, overriding that animation. The helper does the same thing immediately. The Terrator spawner calls this path, and nothing it relies on changes: the door still ends up unlocked and usable. I put the helper call after `tempLock = false` so that the flag is already cleared if `OpenDoor` runs.

`SetState(0)` also gets the helper call at the end of its case. On load the count is almost certainly still 0, so nothing happens there. If a player later enters, `OnTriggerEnter2D` handles it. If `SetState(0)` is ever called mid-game with the player in the doorway, the door opens just as stay would have. States 4 and 1 need nothing. State 4 never opens, and in state 1 the door is already open. `NumDoorsOpened` still increases exactly once per real opening, because `OpenDoor` is the only place it is incremented and it is reached under the same conditions as before.

One assumption remains to check. The enter and exit messages must arrive for the same trigger collider that currently sends stay. They do, because Unity sends all three for the same pair of colliders. Since `theCollider` is switched off in state 1 while exits must still arrive, the trigger is probably a separate collider from `theCollider`, and nothing here touches it. The header comment and the comment above the old stay handler described per-step polling, so I rewrite both to describe the counted contacts.

A test should pin down several cases. A door unlocked through `UnlockDoor` with the player already inside should reach state 2 once the init callback fires, without any stay message. A player entering a state-0 door should open it. Two player colliders entering and one leaving should still let a closing door reopen when it reaches 0. An untagged collider entering or leaving a state-0 door should leave it at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a door's state machine and animation through doorState: 4 locked, 5 unlocking, 0 unlocked
  * and shut, 2 opening, 1 open, 3 closing. UnlockDoor moves the door from 4 to 5, and its animation
- * callback then sets 0. Player contact in state 0 opens it, and leaving the trigger closes it
- * through animation callbacks. SetState jumps straight to a saved state's sprite, TempLockDoor
+ * callback then sets 0. Player contact in state 0 opens it: player colliders are counted on
+ * trigger enter and exit, and every move into state 0 reopens the door at once if any are still
+ * inside, so contacts are never polled each physics step. Leaving the trigger closes it through
+ * animation callbacks. SetState jumps straight to a saved state's sprite, TempLockDoor
  * locks the door and later reopens it, and SaveData writes unlocked doors to the database.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 
     SpriteAnimator _anim;
 
+    /// <summary>
+    /// Number of player colliders currently inside the door's trigger, kept by OnTriggerEnter2D
+    /// and OnTriggerExit2D so the door never has to poll its contacts every physics step.
+    /// </summary>
+    int playerContacts = 0;
+
 
     void Awake()
     {
@@ -78,6 +86,9 @@
                 doorState = 0;
 
                 tempLock = false;
+
+                // The door is shut and usable again; a player already standing in it walks through.
+                OpenIfPlayerInside();
             }
         }
         
@@ -98,6 +109,8 @@
         _anim.SetInitCallBack(() =>
             {
                 doorState = 0;
+                // A player waiting in the doorway during the unlock walks straight through.
+                OpenIfPlayerInside();
             });
 
         // A value of 1 means the path ended level with or above the door; only then are the listed
@@ -127,16 +140,36 @@
         }
     }
 
-    void OnTriggerStay2D(Collider2D coll)
-    {
-        // Opening starts only from state 0, so a locked, unlocking or moving door ignores the
-        // player.
-        if (doorState == 0)
-        {
-            if (coll.CompareTag("ThePlayerTag"))
-            {
-                OpenDoor();
-            }
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        // Only player colliders are counted; anything else entering is ignored, just as it never
+        // opened the door before.
+        if (coll.CompareTag("ThePlayerTag"))
+        {
+            playerContacts++;
+
+            // Opening starts only from state 0, so a locked, unlocking or moving door ignores the
+            // player for now; the next move into state 0 checks the count again.
+            OpenIfPlayerInside();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Contacts are not tracked while the door is inactive; start again from empty so a stale
+        // count cannot open the door by itself later. Re-enabling sends fresh enters.
+        playerContacts = 0;
+    }
+
+    /// <summary>
+    /// Opens the door when it is unlocked and shut (state 0) and at least one player collider is
+    /// inside the trigger. Called whenever the player enters and on every move into state 0.
+    /// </summary>
+    void OpenIfPlayerInside()
+    {
+        if (doorState == 0 && playerContacts > 0)
+        {
+            OpenDoor();
         }
     }
 
@@ -173,6 +206,8 @@
         _anim.SetFreezeOnLastFrameCallBack(() =>
         {
             doorState = 0;
+            // If the player came back while the door was closing, it opens again right away.
+            OpenIfPlayerInside();
         });
         _anim.SwapSprite(11, theController.FixtureType, 3, 0.05f, false);
         // The collider is back on before the closing animation ends, which lets
@@ -183,6 +218,14 @@
 
     void OnTriggerExit2D(Collider2D coll)
     {
+        bool isPlayer = coll.CompareTag("ThePlayerTag");
+
+        // Clamped so an exit without a matching enter (e.g. after OnDisable) cannot go negative.
+        if (isPlayer && playerContacts > 0)
+        {
+            playerContacts--;
+        }
+
         // Any collider leaving mid-opening marks the door to close once it is open; only the
         // player leaving an already open door closes it now.
         if (doorState == 2)
@@ -192,7 +235,7 @@
 
         if (doorState == 1)
         {
-            if (coll.CompareTag("ThePlayerTag"))
+            if (isPlayer)
             {
                 CloseDoor();
             }
@@ -226,6 +269,7 @@
                     Globals.GUI_Hud.MiniMap.UpdateSprite((int)transform.position.x, (int)transform.position.y, Globals.LevelController.FixtureDoorOpenColorIdx);
                 }
                 theCollider.size = new Vector2(0.4f, theCollider.size.y); // weird but cant do outside...
+                OpenIfPlayerInside();
                 break;
 
             case 1:
